The admission editor takes a start date and an end date but says nothing about how they relate. Someone can pick an end date earlier than the start date and press OK, and the form itself raises no objection. Nor does it show how many days the admission covers.

While the dialog is open, show the length in days, counting both the first and the last day, and keep it current as the dates change. If the end falls before the start, say so there and refuse to save, with a warning. Records with an empty date must still save as they do now.

The form holds two dates that only make sense as a pair, yet it treats them as unrelated fields. In btOk_Click the code goes from the early return of the preceding check straight to creating the CNAdmision object, so nothing on the form compares FechaInicio with FechaFin. The tick handler only calls sqlEmpresa.EndEdit(), which moves typed values into the bound object and tells the user nothing.

Two things follow. A mistyped end date is easy to miss, because no text on the form reacts to it. And a user who wants to know how long an admission lasts has to count on a calendar. CNAdmision may have its own rule about inverted dates, and that still has to be checked. Even if it does, hearing about it while typing is better than hearing about it after a save attempt.

Both needs come down to one number, so I want one place that computes it. A private static method, mpDiasAdmision, takes the record and returns the days from start to end with both ends counted, or null when either date is empty. The display and the save check both use it, so they cannot disagree about which range is wrong.

I count both ends because an admission that starts and finishes on the same day still covers one day, and showing zero for it would look like an error. That choice also gives a clean test for a bad range: any real range gives at least 1, and an end date one day too early gives exactly 0. The condition for an inverted range is therefore a result below 1, with no second comparison of the dates.

Take 10 March to 14 March of the same year. At present the form shows nothing about the pair. With the new code the difference is 4, the result is 5, and the text reads "Duración: 5 días". With both dates on 10 March the result is 1, which gets the singular "Duración: 1 día". Swap the first pair, so the start is 14 March and the end is 10 March, and the difference is -4 and the result -3. Today that pair passes to the save step without a word. With the new code the text turns red and says the end is before the start, and OK shows a warning and returns before CNAdmision is even created.

Empty dates need care. I cannot assume whether the entity declares its dates as nullable, so the method assigns each one to a DateTime? local, which compiles either way. GetValueOrDefault then turns a missing value into DateTime.MinValue, and I treat that value as empty whether it came from a null or from an unset DateTime. In that case the method returns null, the text is blank, and the comparison null < 1 is false in C#, so such a record goes on to CNAdmision exactly as before. Whether an open end date is acceptable is not a question for this check.

The time of day is the other trap. A stored start could carry 08:00 while an end picked in the calendar carries midnight of the same day. Comparing the raw values would call that range inverted, though the user chose the same day twice. I compare only the Date part of each, so the pair counts as one day and saves.

For the refresh I considered handling EditValueChanged on both date editors. That needs two more hooks, and it would read editor values that may not have reached the record yet. The timer already commits edits on every tick, so refreshing right after EndEdit shows what the bound record holds, and that record is also what OK saves. The cost per tick is a subtraction and a few property assignments, which is negligible. The text can trail an edit by one tick, which does not matter for a hint.

The tick handler has one awkward moment: a tick could arrive while sqlEmpresa has no current item, for example before a record is bound. The refresh method reads sqlEmpresa.Current with a safe cast and treats a missing item like an empty date, so the text is simply blank. The save check needs no such care, because it uses lst[0] just after the empty-list return.

I refuse the save rather than ask for confirmation, since I see no sensible meaning for an admission that ends before it begins. The warning uses the "Confirmar datos" title and puts the focus on the end date, the field most likely to be wrong. One consequence is worth stating: a record already stored with inverted dates still opens, but it cannot be saved again until its dates are put right. The selector opens this control with the focused grid row and acts only on an OK result. A refused save returns before any of that, so the dialog stays open and the caller sees nothing new.

On the layout side I need one more label. I place lblDuracion at 229, 193, and it sizes itself to its text, so it shares a row with an existing caption and nothing has to move. It starts with empty text and is filled by the first tick after a record is bound. The header comment describes what a tick does and what btOk_Click does, so it has to mention the duration text and the refusal as well.

A test should pin down the computation more than the drawing: same day gives 1, four days apart gives 5, one day inverted gives 0, a missing start or end gives null, and a later time of day on the start with equal dates still gives 1. On the form itself, I would confirm that OK with inverted dates leaves the dialog open, that correcting the end date clears the red text, and that a second OK then saves.

@@ -1,7 +1,9 @@
 /*
  * Edits one admission record through editors bound to the sqlEmpresa BindingSource and saves it
  * through CNAdmision. mvLoad binds either a new record or a reflection copy of CurrentAdmission,
- * then starts a timer whose ticks call EndEdit so typed values reach the bound object. btOk_Click
+ * then starts a timer whose ticks call EndEdit so typed values reach the bound object, and refresh
+ * the text with the length of the admission in days. btOk_Click refuses an end date earlier than
+ * the start date; otherwise it
  * saves that bound item. On success it stops the timer, writes the values back into
  * CurrentAdmission (or adopts the new record) and closes the parent FlyoutDialog with OK.
  */
@@ -108,6 +110,16 @@
                 return;
             }
 
+            // A null result (some date is empty) does not stop the save.
+            if (mpDiasAdmision(lst[0]) < 1)
+            {
+                XtraMessageBox.Show("La fecha final no puede ser anterior a la fecha inicial", "Confirmar datos",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                txbFechaFin.Focus();
+                return;
+            }
+
             CNAdmision vCN = new CNAdmision(WinAppSession.pAppSession);
 
 
@@ -148,6 +160,48 @@
         private void tmTimer_Tick(object sender, EventArgs e)
         {
             sqlEmpresa.EndEdit();
+            mvMostrarDuracion();
+        }
+
+        /// <summary>
+        /// Shows the length of the bound admission, or a red notice when its dates are inverted.
+        /// The text is blank while there is no record or one of the dates is empty.
+        /// </summary>
+        private void mvMostrarDuracion()
+        {
+            var qActual = sqlEmpresa.Current as ENTGetAdmisionAll_Result;
+            int? nDias = null;
+
+            if (qActual != null)
+                nDias = mpDiasAdmision(qActual);
+
+            if (nDias == null)
+                lblDuracion.Text = "";
+            else if (nDias < 1)
+                lblDuracion.Text = "La fecha final es anterior a la inicial";
+            else if (nDias == 1)
+                lblDuracion.Text = "Duración: 1 día";
+            else
+                lblDuracion.Text = "Duración: " + nDias + " días";
+
+            lblDuracion.ForeColor = nDias < 1 ? System.Drawing.Color.Firebrick : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Days from FechaInicio to FechaFin, counting both the first and the last one. The time of
+        /// day is ignored. Returns null when either date is empty, and less than 1 when FechaFin is
+        /// earlier than FechaInicio.
+        /// </summary>
+        private static int? mpDiasAdmision(ENTGetAdmisionAll_Result item)
+        {
+            DateTime? dInicio = item.FechaInicio;
+            DateTime? dFin = item.FechaFin;
+
+            // An unset date arrives as null or as DateTime.MinValue; both count as empty.
+            if (dInicio.GetValueOrDefault() == DateTime.MinValue || dFin.GetValueOrDefault() == DateTime.MinValue)
+                return null;
+
+            return (dFin.Value.Date - dInicio.Value.Date).Days + 1;
         }
 
         /// <summary>
@@ -196,6 +250,7 @@
             this.txbFechaInicio = new DevExpress.XtraEditors.DateEdit();
             this.txbFechaFin = new DevExpress.XtraEditors.DateEdit();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblDuracion = new System.Windows.Forms.Label();
             this.tmTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
@@ -418,6 +473,15 @@
             this.label4.TabIndex = 448;
             this.label4.Text = "Salida";
             // 
+            // lblDuracion
+            // 
+            this.lblDuracion.AutoSize = true;
+            this.lblDuracion.Location = new System.Drawing.Point(229, 193);
+            this.lblDuracion.Name = "lblDuracion";
+            this.lblDuracion.Size = new System.Drawing.Size(0, 13);
+            this.lblDuracion.TabIndex = 449;
+            this.lblDuracion.Text = "";
+            // 
             // tmTimer
             // 
             this.tmTimer.Tick += new System.EventHandler(this.tmTimer_Tick);
@@ -428,6 +492,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScroll = true;
+            this.Controls.Add(this.lblDuracion);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txbFechaFin);
             this.Controls.Add(this.txbFechaInicio);
@@ -492,6 +557,7 @@
         private DevExpress.XtraEditors.DateEdit txbFechaInicio;
         private DevExpress.XtraEditors.DateEdit txbFechaFin;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblDuracion;
         private System.Windows.Forms.Timer tmTimer;
         #endregion
         #endregion
